The ball can only be pushed around; it can never be caught. Touching it does nothing. A finger resting on a fast-spinning ball just lets it keep spinning at the normal free-running decay. The drag response also depends on how many move events arrive per frame, because each event pulls the spin toward its own delta.

Players should be able to grab the ball. While a finger holds it, the spin should follow that finger and come to rest when the finger is still. Letting go should leave the ball spinning as it was dragged, so a swipe flings it and a held ball stays still. Only one finger should steer it at a time.

Today FingerMove does all the steering. On every move event it lerps targetCharacter.ballRotationSpeed toward that event's drag delta, fingerPos minus finger.PreviousPosition, with a factor of Time.deltaTime * 20. FingerDown and FingerUp are empty. Update always applies the free decay to ballRotationSpeed: a lerp toward zero at deltaTime * 2, plus an extra lerp at deltaTime * 4 once the magnitude drops below 2.5. The ball model is then rotated and the rolling sound is driven from that speed.

That design has three consequences. First, holding a finger on the ball is invisible to the ball. Move events only fire when the finger moves, so a resting finger produces nothing, and the spin keeps running down at the free rate. At 60 fps with a spin of (30, 0), one frame of free decay leaves about 29. After ten frames roughly 30 × (1 − 1/30)^10 ≈ 21.4 remains, even though the player is plainly pressing on the ball.

Second, the pull toward the drag is applied per event rather than per frame. Suppose two moves of (6, 0) arrive in one frame and the spin starts at zero. The first event pulls it to 2. The second pulls it to 2 + (6 − 2)/3 ≈ 3.33. The result depends on how the input layer batches events, not only on how far the finger actually moved that frame.

Third, every finger that moves over the module steers the ball. Two fingers fight each other event by event.

My plan is to give the module a notion of the finger that holds the ball. FingerDown claims the ball if nobody holds it and the module is not disabled. FingerMove does the same claim when no finger holds the ball yet, in case a move arrives without a preceding down for this module, which is probably possible depending on how touches are routed. It then ignores any finger that is not the holder. Instead of lerping immediately, FingerMove adds the delta into a pending per-frame drag.

A small helper applies that pending drag with the same deltaTime * 20 factor and clears it. Update calls the helper while the ball is held and the module is not disabled, and otherwise runs the existing free decay unchanged. Because the pending drag is zero on frames when the finger does not move, a resting finger pulls the spin toward zero at the strong rate. That is what catching the ball means.

With the same (30, 0) spin at 60 fps, a finger resting on the ball leaves 20 after one frame. After ten frames it leaves about 30 × (2/3)^10 ≈ 0.52, which is below the audio threshold of 1, so the rolling sound stops. For the two-events-in-one-frame case, the pending drag becomes (12, 0) and a single pull from zero gives 4, the same as if one event of (12, 0) had arrived.

I considered keeping the per-event lerp and only adding a stop-on-hold rule in Update. That would leave the batching dependence in place and still let several fingers fight over the ball. Applying drag once per frame from accumulated movement fixes both, and it keeps the existing tuning: a third of the gap per frame at 60 fps.

The fling falls out without special velocity tracking. FingerUp for the holding finger releases the ball and keeps whatever ballRotationSpeed the drag built up, and the free decay takes over from the next Update. A quick swipe leaves a large speed. A finger that rested before lifting has already brought the speed near zero, so the ball stays still. FingerUp ignores fingers that are not the holder. If some movement is still pending when the finger lifts, it is applied once before release so the final flick is not dropped. This needs a targetCharacter null check there, matching the one in Update.

For edge cases, OnDisable resets the holder and the pending drag, so a module hidden mid-drag does not come back believing it is still held. FingerUp is probably the only other place a hold ends, and a touch that never reports up would otherwise leave the ball stuck. While isDisabled is set, FingerMove still returns early as before. Update also skips the held branch in that state, so a disabled module does not freeze the ball under a finger and simply lets it decay freely. FingerDown respects isDisabled too. acceptTouch is untouched, so hit-testing against the camera stays as it is. The public ball field keeps its name and type, which the prefab setup assigns.

The class comment describes FingerMove as blending the drag into the speed and Update as easing toward zero. That is no longer accurate, so it needs rewording. The comment about a third of the gap per event moves with the lerp and becomes per frame.

A test should pin down the following. A held, motionless finger drives the speed toward zero much faster than free decay. Several moves in one frame act like their sum. A second finger neither steers nor releases the ball. Lifting the holding finger leaves the current speed in place. Disabling the module mid-hold clears the grab.

@@ -1,14 +1,21 @@
 /*
  * Turns finger drags into a spin on the target character's ball and lets the spin decay each
- * frame. FingerMove blends the drag delta into ballRotationSpeed. Update eases that speed toward
- * zero, rotates the ball model by it, and drives a rolling sound whose pitch and volume rise with
- * speed. Enabling and disabling the module flip the character's idling flag.
+ * frame. One finger at a time holds the ball: its moves are gathered and, once per frame, the
+ * spin is pulled toward them, so a resting finger stops the ball and lifting it leaves the spin
+ * as dragged. A free ball eases toward zero. Update rotates the ball model by the speed and
+ * drives a rolling sound whose pitch and volume rise with speed. Enabling and disabling the
+ * module flip the character's idling flag.
  */
 using UnityEngine;
 
 public class HUDBall : HUDModuleBase
 {
 	public GameObject ball;
+
+	// Finger currently holding the ball, or -1 while the ball spins freely.
+	private int grabbingFinger = -1;
+	// Drag movement of the holding finger gathered since it was last applied.
+	private Vector2 pendingDragDelta = Vector2.zero;
 
 	public override bool acceptTouch(Vector2 fingerPos)
 	{
@@ -18,6 +25,13 @@
 
 	public override void FingerDown(int fingerIndex, Vector2 fingerPos)
 	{
+		if (isDisabled || grabbingFinger >= 0)
+		{
+			return;
+		}
+
+		grabbingFinger = fingerIndex;
+		pendingDragDelta = Vector2.zero;
 	}
 
 	public override void FingerMove(int fingerIndex, Vector2 fingerPos)
@@ -27,20 +41,52 @@
 			return;
 		}
 
+		if (grabbingFinger < 0)
+		{
+			grabbingFinger = fingerIndex;
+		}
+		if (fingerIndex != grabbingFinger)
+		{
+			return;
+		}
+
 		FingerGestures.Finger finger = FingerGestures.GetFinger(fingerIndex);
 
-		// A factor of deltaTime*20 closes about a third of the gap to the new drag delta per event
-		// at 60 fps.
-		targetCharacter.ballRotationSpeed = Vector2.Lerp(
-			targetCharacter.ballRotationSpeed, fingerPos - finger.PreviousPosition, Time.deltaTime * 20f);
+		// Moves are gathered and applied once per frame, so several move events in one frame act
+		// like a single move of their combined length.
+		pendingDragDelta += fingerPos - finger.PreviousPosition;
 	}
 
 	public override void FingerUp(int fingerIndex, Vector2 fingerPos, float timeHeldDown)
 	{
+		if (fingerIndex != grabbingFinger)
+		{
+			return;
+		}
+
+		// Letting go keeps the spin the drag built up: a swipe flings the ball, while a finger that
+		// rested on it first leaves it still.
+		if (targetCharacter != null && pendingDragDelta != Vector2.zero)
+		{
+			ApplyPendingDrag();
+		}
+		grabbingFinger = -1;
+		pendingDragDelta = Vector2.zero;
+	}
+
+	private void ApplyPendingDrag()
+	{
+		// A factor of deltaTime*20 closes about a third of the gap to the frame's drag delta at
+		// 60 fps. With no movement the delta is zero, so a resting finger stops the ball.
+		targetCharacter.ballRotationSpeed = Vector2.Lerp(
+			targetCharacter.ballRotationSpeed, pendingDragDelta, Time.deltaTime * 20f);
+		pendingDragDelta = Vector2.zero;
 	}
 
 	private void OnDisable()
 	{
+		grabbingFinger = -1;
+		pendingDragDelta = Vector2.zero;
 		if(targetCharacter != null) {
 			targetCharacter.isIdling = true;
 		}
@@ -60,11 +106,19 @@
 	{
 		if(targetCharacter == null) { return; }
 
-		targetCharacter.ballRotationSpeed = Vector2.Lerp(targetCharacter.ballRotationSpeed, Vector2.zero, Time.deltaTime * 2f);
-		// Below 2.5 a second ease is added on top, so slow spins settle quickly.
-		if (targetCharacter.ballRotationSpeed.magnitude < 2.5f)  
+		if (grabbingFinger >= 0 && !isDisabled)
 		{
-			targetCharacter.ballRotationSpeed = Vector2.Lerp(targetCharacter.ballRotationSpeed, Vector2.zero, Time.deltaTime * 4f);
+			// While held, the spin follows the finger instead of decaying freely.
+			ApplyPendingDrag();
+		}
+		else
+		{
+			targetCharacter.ballRotationSpeed = Vector2.Lerp(targetCharacter.ballRotationSpeed, Vector2.zero, Time.deltaTime * 2f);
+			// Below 2.5 a second ease is added on top, so slow spins settle quickly.
+			if (targetCharacter.ballRotationSpeed.magnitude < 2.5f)  
+			{
+				targetCharacter.ballRotationSpeed = Vector2.Lerp(targetCharacter.ballRotationSpeed, Vector2.zero, Time.deltaTime * 4f);
+			}
 		}
 
 		ball.transform.RotateAround(Vector3.right, targetCharacter.ballRotationSpeed.y * Time.smoothDeltaTime);
